On a long GITT export, scrolling down the GITT sheet takes the column titles out of view, and scrolling right loses the pulse number. Keep the titles visible, along with the pulse number when it is exported, so values stay readable. Cell contents and positions must not change.

Run creates the title row at whatever index the shared row counter has reached, fills one cell per title, and moves on to the pulses. Nothing tells the workbook that this row is special, so a spreadsheet program scrolls it away with the data. Titles such as those for the four points differ only by a digit, so a reader who has scrolled past them cannot easily tell one voltage column from another. Scrolling sideways has the same effect on the pulse number.

A freeze pane is the fitting tool, because it is a view setting of the sheet and touches no cell. Repeating the titles every so many pulses would also keep them near, but it would shift data rows and break anyone who reads the sheet by position; a test already takes the titles from row 0 of the GITT sheet. I take the position from the title row itself, through its RowNum, instead of a fixed number, since the row counter moves further down when the channel block is written.

CreateFreezePane takes counts of columns and rows, while RowNum is zero-based, so the row count has to be RowNum plus one. With the titles on row 0 and Index set, the sheet has no pane today; it will get one column and one row frozen. If the titles land on row 4 and Index is off, the call becomes zero columns and five rows, so only vertical scrolling is held. A pane always starts at the top of the sheet, so a channel block above the titles stays in view as well. That costs a few lines of screen, which I accept.

The column is frozen only when config.Index is true; otherwise the first column would be some ordinary value with no claim to stay put. An empty pulse list needs no special case, as the title row is created regardless. A test should pin the split positions with and without the channel block, and with Index on and off, and check that the title cells are where they were.

@@ -48,6 +48,8 @@
             }
             List<string> titles = Titles(config);
             IRow title = sheet.CreateRow(row++);
+            // The titles stay in view however many pulses follow.
+            FreezeTitles(sheet, title.RowNum, config);
             for (int i = 0; i < titles.Count; i++)
             {
                 title.CreateCell(i).SetCellValue(titles[i]);
@@ -94,6 +96,20 @@
             excel.SaveExcel(workbook, ReportPath);
         }
 
+        /// <summary>
+        /// Keeps the sheet's top rows, down to and including the column titles, in view while the
+        /// pulses scroll; the pulse number stays in view too when the config asks for it.
+        /// </summary>
+        private static void FreezeTitles(ISheet sheet, int titleRow, GittExportConfig config)
+        {
+            // The pulse number is the first column whenever it is written. Without it no column is
+            // held, as the first one is then an ordinary value.
+            int cols = config.Index ? 1 : 0;
+            // The pane takes a count of rows, and titleRow is zero-based. A channel block above the
+            // titles is frozen with them, since a pane always starts at the top of the sheet.
+            sheet.CreateFreezePane(cols, titleRow + 1);
+        }
+
         private static void SetRow(ISheet sheet, int row, string name, string value)
         {
             IRow r = sheet.CreateRow(row);
